The volume test generator only discovers that a source line is too short to be renumbered when it reaches that line. By then it may have written several large files, which stay on disk as an incomplete set, and the error says neither which file nor which line is at fault. We want every source file checked before anything is written. If any line lacks the fields to be rewritten, the run should stop with no output and one message listing each faulty file, its number of bad lines and the first one's line number. Valid sources must generate the same files as today.

The generator starts with a pass over the ANOHOSP file that does nothing except increment nbLignes. That pass reads every line and throws its content away, so whatever is wrong with a line is only met later, when the same file is read again to be replicated. The other sources are not opened at all at that point. The first sign of trouble in any of them therefore comes from a fixed-position Substring in the middle of the work.

The comment above the try states the consequence plainly: a line too short for a Substring propagates out of the catch, and the files already produced stay on disk. For a tool whose purpose is to make big files, that is the worst moment to learn about a bad line. The set left behind looks plausible, because each file has the expected name, but it is truncated or lacks its last members. Someone could run a performance check on it without noticing.

The message does not help either. Substring throws an ArgumentOutOfRangeException that speaks about an index or a length, not about a file or a line number. With ANOHOSP, RSS and nine optional supplementary files in play, the person who started the run has to work out by elimination which one to open.

Take a MED file whose 41st line is blank, with nbOcc at 1000 and 300 ANOHOSP lines. Today nbLignes becomes 300, the integer division gives 3 and nbReplicat is 4. When the loop reaches line 41, ligne is an empty string, and Substring at NumAdmin() for 20 characters throws. The copies of the first 40 lines have already gone to the writer, along with whatever files were completed before it.

With the new lines, the same input still gives nbLignes 300 and nbReplicat 4, but the check of the MED file finds that ChampPresent is false for line 41. One entry goes into anomalies, reading the path followed by " : 1 ligne(s) incomplète(s), la première en ligne 41". Since anomalies is no longer empty, an InvalidDataException leaves before the first StreamWriter is opened, so no output is created and no file from an earlier run is overwritten.

I consider deleting the produced files from the catch instead. That would hide the partial set, but it would still spend the time writing it, it would already have overwritten the outputs of an earlier run with the same nbOcc, and it would leave the message as vague as before. Skipping short lines silently is worse: a dropped record changes the test data without telling anyone. Checking first solves the timing and the message together.

The ANOHOSP check fits naturally into the counting pass, because that pass already reads the whole file. ControlerFichierSource returns the number of lines it read, so nbLignes gets the same value as before and the file is still read only twice. I keep the division straight after it, which means an empty ANOHOSP file still fails on the division by zero exactly where it does now, before the RSS and supplementary checks begin.

The conditions have to match what the replication really needs, neither stricter nor looser. For ANOHOSP that means the layout code at offset 16, the 24 characters from offset 16, the two admission fields of 20 characters, the 8-character SignVersion value, and a line that at least reaches Filler1. For RSS it is the format code at offset 9 and the two 20-character numbers. For each supplementary format it is only the admission number. The layout code is tested before any position is looked up, because those positions depend on it.

ChampPresent accepts a field that ends exactly at the end of the line, since Substring accepts it too. A length of 0 for Filler1 follows the same rule: a Substring that starts at the very end of a string returns an empty string and does not throw. The helper also rejects a negative start. I do not know what the position classes return for an unknown layout code; if it is negative, the line is reported, and if they throw, that exception now comes out before any output exists.

Supplementary files remain optional. The check goes through File.Exists just as the generation does, so a missing one is neither an error nor an entry in the message. RSS is not optional: its reader is opened without such a test, so a missing RSS file now raises its usual file exception during the check, before the ANOHOSP output is written. That is a shift in timing that goes in the desired direction.

I report one entry per file instead of one per line. A source in the wrong format could have every line faulty, and a message with thousands of entries would be unreadable. The count tells whether it is a stray blank line or a wrong file altogether, and the number of the first bad line says where to look. Gathering entries across all files lets the user fix everything in one go.

The visible change is the exception type: a short line now gives InvalidDataException where it gave ArgumentOutOfRangeException. The existing catch still rethrows it. Any code that catches the old type specifically around GenererSejoursTestsVolumineux would have to be checked, though catching an out-of-range argument for this purpose is unlikely. The constructor and TransposeRssProvenanceStructUrg, which the screens and the other parts of the class use, are not concerned.

The price is one extra sequential read of the RSS and supplementary files. Their content is about to be written nbReplicat times over, so that read is probably small next to the generation. The checks keep only counters and the list of entries, never the lines themselves. Failures unrelated to line length, such as a full disk, can still leave files behind, and the comment above the try has to say so. The comment on the MED loop also becomes wrong, since a short line no longer gets that far.

A test should first pin that valid sources give files identical to the present ones, including a supplementary line that stops exactly after its admission number. Then it should place a blank line in a supplementary file and a truncated line in the RSS file, and assert a single InvalidDataException naming both files with their line numbers, with no new file in the directory. An output kept from an earlier run with the same nbOcc must be untouched after that failure. Finally, an empty ANOHOSP file should still raise the division error.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of stay files into a larger test set, and moves an RSS record's provenance code into
  * its emergency-structure passage field. The volume generator first counts the ANOHOSP lines to
- * decide how many copies to make. It then writes ANOHOSP, RSS and each supplementary file that
+ * decide how many copies to make, and checks every source file; a line too short to be rewritten
+ * stops it before anything is written. It then writes ANOHOSP, RSS and each supplementary file that
  * exists into a new file beside its source, with the requested count inserted in the name. Every
  * copy rewrites the 20-character admission number with the same pattern and the same copy index in
  * every file, so the records of one copy still join on a shared identifier. The class also
@@ -92,8 +93,11 @@
 
     /// <summary>
     /// Builds replicated copies of the stay files for volume tests. The ANOHOSP file is read twice:
-    /// once to count lines, then to replicate. The RSS file is fully buffered. Each optional
-    /// supplementary file is streamed line by line. Copy x of a record gets the admission number
+    /// once to count and check lines, then to replicate. The other files are also read once to be
+    /// checked before any output is created. If a line lacks a field that has to be rewritten, an
+    /// InvalidDataException lists every faulty file and nothing is written. For the replication,
+    /// the RSS file is fully buffered and each optional supplementary file is streamed line by
+    /// line. Copy x of a record gets the admission number
     /// formed by the first 6 characters, x as 8 digits, and the last 6 characters, in every file,
     /// so copies stay linked across files.
     /// </summary>
@@ -114,25 +118,31 @@
       string ussNatFiness = string.Empty;
       string structure = string.Empty;
 
-      // Any failure, such as a line too short for a fixed-position Substring, propagates out of
-      // the catch. Files already produced stay on disk, and the writer open at that moment is
-      // flushed and closed by its using block as the exception leaves.
+      // One entry per source file that has at least one incomplete line.
+      List<string> anomalies = new List<string>();
+
+      // Incomplete source lines are found before the first output file is created. Any later
+      // failure, such as a full disk, propagates out of the catch: files already produced stay on
+      // disk, and the writer open at that moment is flushed and closed by its using block as the
+      // exception leaves.
       try
       {
-        // calcul du volume de l'ANOHOPC d'entrée
-        using (StreamReader rs = new StreamReader(Models.McoInfos.Sejours.FichierAnoHosp, utf8WithoutBom))
-        {
-          // The count only sizes the replication; line contents are not used in this pass.
-          while ((ligne = rs.ReadLine()) != null)
-          {
-            nbLignes++;
-          }
-        }
+        // calcul du volume de l'ANOHOPC d'entrée, et contrôle de ses lignes
+        nbLignes = ControlerFichierSource(Models.McoInfos.Sejours.FichierAnoHosp, LigneAnoHospComplete, anomalies);
         // The division is between ints, so it is truncated before Math.Ceiling sees it. For nbOcc
         // 1000 and 300 input lines: 1000/300 is 3, Ceiling gives 3, plus 1 gives 4 copies, so 1200
         // stays. An empty ANOHOSP file makes nbLignes 0, and the division throws before any output
         // file is created.
         nbReplicat = Convert.ToInt32(Math.Ceiling((decimal)(nbOcc / nbLignes)) + 1);
+
+        // Contrôle des autres fichiers d'entrée, avant toute écriture
+        ControlerFichierSource(Models.McoInfos.Sejours.FichierRss, LigneRssComplete, anomalies);
+        ControlerFichiersComplementaires(anomalies);
+        if (anomalies.Count > 0)
+        {
+          throw new InvalidDataException("Génération impossible, aucun fichier n'a été écrit :" + Environment.NewLine
+            + string.Join(Environment.NewLine, anomalies));
+        }
 
         // Génération du fichier ANOHOPC de sortie
         using (StreamReader s = new StreamReader(Models.McoInfos.Sejours.FichierAnoHosp, utf8WithoutBom))
@@ -244,8 +254,8 @@
               while ((ligne = s.ReadLine()) != null)
               {
                 // The admission number sits at one fixed position per supplementary format; no
-                // layout code is read from the line. An empty or shorter line makes this Substring
-                // throw and ends the whole generation.
+                // layout code is read from the line. A file with an empty or shorter line has
+                // already been refused by the check made before the generation.
                 anoHospEnc = ligne.Substring(SharedMedMcoDgf.Utils.PositionMedMcoDgf.NumAdmin(), 20);
                 for (int x = 0; x < nbReplicat; x++)
                 {
@@ -451,6 +461,105 @@
       {
         throw e;
       }
+    }
+
+    /// <summary>
+    /// Reads a source file once and returns its number of lines. If some lines are incomplete, adds
+    /// a single entry to anomalies, with their count and the number of the first one.
+    /// </summary>
+    private int ControlerFichierSource(string fichier, Func<string, bool> ligneComplete, List<string> anomalies)
+    {
+      int nbLignes = 0;
+      int nbIncompletes = 0;
+      int premiereIncomplete = 0;
+      string ligne = string.Empty;
+
+      using (StreamReader s = new StreamReader(fichier, utf8WithoutBom))
+      {
+        while ((ligne = s.ReadLine()) != null)
+        {
+          nbLignes++;
+          if (!ligneComplete(ligne))
+          {
+            nbIncompletes++;
+            if (nbIncompletes == 1)
+            {
+              premiereIncomplete = nbLignes;
+            }
+          }
+        }
+      }
+
+      if (nbIncompletes > 0)
+      {
+        anomalies.Add(fichier + " : " + nbIncompletes.ToString() + " ligne(s) incomplète(s), la première en ligne " + premiereIncomplete.ToString());
+      }
+      return nbLignes;
+    }
+
+    /// <summary>
+    /// Checks each supplementary file that the generator replicates, at its own admission position.
+    /// </summary>
+    private void ControlerFichiersComplementaires(List<string> anomalies)
+    {
+      ControlerFichierComplementaire(Models.McoInfos.Sejours.Fichcomp.FichierMed, SharedMedMcoDgf.Utils.PositionMedMcoDgf.NumAdmin(), anomalies);
+      ControlerFichierComplementaire(Models.McoInfos.Sejours.Fichcomp.FichierMedapac, SharedAtuMcoDgf.Utils.PositionAtuMcoDgf.NumAdmin(), anomalies);
+      ControlerFichierComplementaire(Models.McoInfos.Sejours.Fichcomp.FichierDmi, SharedDmiMcoDgf.Utils.PositionDmiMcoDgf.NumAdmin(), anomalies);
+      ControlerFichierComplementaire(Models.McoInfos.Sejours.Fichcomp.FichierDip, SharedDipMcoDgf.Utils.PositionDipMcoDgf.NumAdmin(), anomalies);
+      ControlerFichierComplementaire(Models.McoInfos.Sejours.Fichcomp.FichierPo, SharedPorgMcoDgf.Utils.PositionPorgMcoDgf.NumAdmin(), anomalies);
+      ControlerFichierComplementaire(Models.McoInfos.Sejours.Fichcomp.FichierPie, SharedPieMcoDgf.Utils.PositionPieMcoDgf.NumAdmin(), anomalies);
+      ControlerFichierComplementaire(Models.McoInfos.Sejours.Fichcomp.FichierMaisNaiss, SharedMaisnaisMcoDgf.Utils.PositionMaisNaisMcoDgf.NumAdmin(), anomalies);
+      ControlerFichierComplementaire(Models.McoInfos.Sejours.Fichcomp.FichierMedacan, SharedMedCancerMcoDgf.Utils.PositionMedCancerMcoDgf.NumAdmin(), anomalies);
+      ControlerFichierComplementaire(Models.McoInfos.Sejours.Fichcomp.FichierTransp, SharedTransMcoDgf.Utils.PositionTransMcoDgf.NumAdmin(), anomalies);
+    }
+
+    private void ControlerFichierComplementaire(string fichier, int posNumAdmin, List<string> anomalies)
+    {
+      // A missing supplementary file is not an anomaly; the generation skips it too.
+      if (File.Exists(fichier))
+      {
+        ControlerFichierSource(fichier, l => ChampPresent(l, posNumAdmin, 20), anomalies);
+      }
+    }
+
+    /// <summary>
+    /// True when the line holds every field that the ANOHOSP replication reads.
+    /// </summary>
+    private static bool LigneAnoHospComplete(string ligne)
+    {
+      // The 24 characters from offset 16 are copied as a block and include the layout code.
+      if (!ChampPresent(ligne, 16, 24))
+      {
+        return false;
+      }
+      string structure = ligne.Substring(16, 3);
+      // Filler1 only has to start within the line or at its very end, hence the length of 0.
+      return ChampPresent(ligne, SharedAnoHosp.Utils.PositionAnoHosp.NumAdminSej(structure), 20)
+        && ChampPresent(ligne, SharedAnoHosp.Utils.PositionAnoHosp.SignVersion(structure), 8)
+        && ChampPresent(ligne, SharedAnoHosp.Utils.PositionAnoHosp.NumAdminSejMere(structure), 20)
+        && ChampPresent(ligne, SharedAnoHosp.Utils.PositionAnoHosp.Filler1(structure), 0);
+    }
+
+    /// <summary>
+    /// True when the line holds the format code and the two numbers that the RSS replication reads.
+    /// </summary>
+    private static bool LigneRssComplete(string ligne)
+    {
+      if (!ChampPresent(ligne, 9, 3))
+      {
+        return false;
+      }
+      string formatRSS = ligne.Substring(9, 3);
+      return ChampPresent(ligne, SharedRss.Utils.PositionRss.NumAdminSej(formatRSS), 20)
+        && ChampPresent(ligne, SharedRss.Utils.PositionRss.NumRss(formatRSS), 20);
+    }
+
+    /// <summary>
+    /// True when Substring(debut, longueur) can be called on the line without throwing.
+    /// </summary>
+    private static bool ChampPresent(string ligne, int debut, int longueur)
+    {
+      return debut >= 0 && debut + longueur <= ligne.Length;
     }
     #endregion
 
